Units that have no immortality logic of their own ignore the immortality effect completely. The base `Importal(float time)` does nothing, even though the base already owns the `isImportal` flag. A hero given this buff stays fully vulnerable. The base should give every unit a working timed immortality. The flag turns on for the given time and then clears itself. A second, shorter cast must not cut a running one short. The flag must also not stay on when a unit goes back to the pool and is later reused.

The base class declares `isImportal` as a public field hidden from the inspector, so other code can read it, probably the health component when it decides whether damage applies. The matching entry point, `public virtual void Importal(float time)`, has an empty body. A unit whose class does not override it gets nothing from the effect. The soldier controller overrides `Importal`, but the hero class probably does not, so a hero targeted by the immortality effect silently stays mortal. `Mist` is also an empty virtual, but it has no base-owned state to drive. `Importal` does: its flag already lives here, so the base is the natural owner of its timing.

The outcome I want is simple. `Importal(time)` sets `isImportal` for `time` seconds and then clears it. While it is active, a new call may extend it but never shorten it. Subclasses that already override `Importal` keep their own behaviour untouched, because I only fill in the virtual body and keep the signature exactly as it is.

For the timer I use a coroutine on the unit itself rather than an `Update` method in the base. Subclasses very likely have their own `Update`. Unity finds these message methods by name on the concrete type, so a base `Update` would either be hidden or start a fight over who calls whom. A coroutine avoids that. The routine waits until `Time.time` reaches a stored end time, then clears the flag and forgets its own handle.

I store the end time in a protected field, `importalEndTime`. Extending the buff then only means moving that number, without restarting anything. The routine re-reads it every frame, so a later, longer cast simply keeps the loop running. A shorter cast is rejected before it touches the field. Only one coroutine ever runs per unit: a new one starts only when the handle is null.

Example with the new code: `Importal(3)` at `Time.time` 10 sets the end time to 13 and turns the flag on. `Importal(1)` at 11 computes 12, which is not later than 13, so nothing changes. `Importal(5)` at 12 moves the end to 17, and the flag drops on the first frame at or after 17. Under the present code each of those three calls does nothing, and `isImportal` stays false throughout.

Pooling is the tricky part. The base `Destroy()` returns the unit to its pool with `gameObject.SetActive(false)`. Deactivating a GameObject stops every coroutine on it. If a unit is pooled while immortal, the timer dies, `isImportal` stays true forever, and the stored coroutine handle points at a routine that no longer runs. When the unit comes back it would be invulnerable, and `Importal` would never start a new timer because the handle is not null.

To prevent that I add a protected `ClearImportal()`. It stops the routine if there is one, nulls the handle, clears the flag and zeroes the end time. `Destroy()` calls it before deactivating, and I extend the summary comment to say so. `OnObjectReuse()` calls it too, which covers units that are deactivated some other way. The soldier controller calls `OnObjectReuse`. Whether such overrides call the base version still has to be checked, and they should from now on.

Two guards sit at the top of `Importal`. It returns early for a dead unit, for a non-positive time, and for an object that is not active in the hierarchy. The last case matters because `StartCoroutine` on an inactive object fails with an error instead of running, and the flag would be left on with no timer behind it. A non-positive time would otherwise turn the flag on for zero frames or less, which is meaningless. Immortality on an already dead unit is equally pointless.

The early-out for a shorter cast compares against the stored end only while `isImportal` is true. After a clear, or after the routine finishes naturally, the flag is false and any positive duration is accepted. If other code sets `isImportal` directly without going through `Importal`, the routine does not know about it. A later `Importal` call then simply takes over with a fresh end time, which is the reasonable result.

Besides the method body, I need `using System.Collections;` for the `IEnumerator` return type of the routine. I also need the two new fields next to `isImportal`: the protected end time and a private `Coroutine` handle. The handle stays private because only the base starts and stops it. Subclasses that want to end immortality early call `ClearImportal()`. The end time is protected so a subclass can show or inspect the remaining time. Nothing public changes name or signature, so every existing caller and override compiles and behaves as before.

A test should pin down several things. A single cast sets the flag and clears it once the time has passed. A shorter second cast leaves the end time unchanged, and a longer one extends it. `Destroy()` on an immortal unit leaves `isImportal` false and allows a fresh cast after the unit is reactivated. A call on an inactive or dead unit leaves the flag false and starts no coroutine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,11 @@
     public bool isReflect;
     public bool isLifeSteal;
     [HideInInspector] public bool isImportal;
+    /// <summary>
+    /// Time.time at which the current immortality ends.
+    /// </summary>
+    protected float importalEndTime;
+    private Coroutine importalRoutine;
     protected bool isRecoverHp;
     protected bool isRope;
     protected bool isHypnotize;
@@ -33,13 +39,16 @@
 
     public virtual void OnObjectReuse()
     {
+        ClearImportal();
     }
 
     /// <summary>
     /// Returns the unit to its pool: it is deactivated, not destroyed.
+    /// Timed immortality is cleared first, since deactivation stops its timer.
     /// </summary>
     public void Destroy()
     {
+        ClearImportal();
         gameObject.SetActive(false);
     }
 
@@ -94,7 +103,46 @@
     {
     }
 
+    /// <summary>
+    /// Makes the unit immortal for the given time. A new cast never shortens a running immortality,
+    /// it only extends it.
+    /// </summary>
     public virtual void Importal(float time)
     {
+        if (isDead || time <= 0f || !gameObject.activeInHierarchy) return;
+
+        float endTime = Time.time + time;
+        if (isImportal && endTime <= importalEndTime) return;
+
+        importalEndTime = endTime;
+        isImportal = true;
+        if (importalRoutine == null)
+        {
+            importalRoutine = StartCoroutine(ImportalRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Ends the immortality at once and stops its timer.
+    /// </summary>
+    protected void ClearImportal()
+    {
+        if (importalRoutine != null)
+        {
+            StopCoroutine(importalRoutine);
+            importalRoutine = null;
+        }
+        isImportal = false;
+        importalEndTime = 0f;
+    }
+
+    private IEnumerator ImportalRoutine()
+    {
+        while (Time.time < importalEndTime)
+        {
+            yield return null;
+        }
+        isImportal = false;
+        importalRoutine = null;
     }
 }
